On keyboard, the Continue prompt of the big message panel names only one key, even when the player has bound several keys to InteractK. Someone who uses the second binding never sees it offered. When no key is bound at all, the prompt keeps whatever text it held before, which can be misleading.

The prompt should name the bound keys, with a small adjustable limit so the line stays short, and never repeat a key. With nothing bound it should show just the localized Continue word. A single binding should read exactly as it does today.

On keyboard, the prompt text comes from one call, GetFirstButtonMapWithAction("InteractK"). It returns a single element map, whose key name goes through FixText and is followed by " - " and the localized Continue word. Whatever else is bound to the same action is never looked at, so a player with two keys on InteractK is told about one of them. Both presumably work in the game, so the prompt is not wrong, but it is incomplete for anyone who relies on the other key.

The second gap is the unbound case. The assignment sits inside a null check with no other branch, so when InteractK has no key the text component is left alone, and the comment there says as much. The panel is still activated just above, so the player sees the authored placeholder or the text from an earlier setup. An old key name is the worst outcome, because it names a key that no longer does anything.

The data needed is already at hand. The keyboard branch walks map.AllMaps and puts every element name into a list called bindings, regardless of action, and the text assignment then ignores that list. I want bindings to hold what the prompt needs: the display names of the keys on InteractK only. The walk moves into a helper, GetPromptKeys, and the list it returns feeds the text.

For matching, I take the actionId of the first InteractK map and compare the other entries against it. That keeps the action name in one place and reuses the lookup the code already trusts. Rewired also offers ways to fetch all maps for an action, but starting from GetFirstButtonMapWithAction has a benefit I care about: the key shown today is always added first. A player who knows the prompt by that key still finds it in the same position.

Take a map where E is the first binding for InteractK and Return the second, and assume FixText leaves both names unchanged and the language is English. The present lines give "E - Continue". The new lines collect E, then meet Return with the same actionId while the list holds one name, and give "E / Return - Continue". With only E bound, the list holds one name, the join adds no separator, and the result is "E - Continue" as before.

With nothing bound to InteractK, the present lines skip the assignment, so a text component that held "E - Continue" keeps it. Under the new lines the helper returns an empty list and BuildKeyPrompt returns the Continue word by itself. That is the same wording the gamepad side aims for, and it makes no claim about a key. Hiding the whole prompt would be another option, but a missing hint seems more confusing than a bare word, and it would change when the panel is active.

A limit is needed because the prompt is one short line and bindings are up to the player. I add a public field, maxPromptKeys, with a default of 2, which covers the common case of a main and an alternative key. Being public, it can be tuned in the inspector like the other fields of this component. With E, Return and F bound, the result is "E / Return - Continue" and F is left out. A limit of zero or less still shows the first key, since that one is added before the limit is tested.

Repeats need care. The walk over AllMaps meets the first binding again, and the same key could also be bound twice with different modifiers, which the element name probably does not reflect. I compare the display names after FixText rather than the raw names, because what matters is that the player does not read the same word twice. If two different raw names turn into the same display form, they collapse into one entry, which is the right result for a prompt.

The null map behaviour stays. The present comment warns that a null keyboard map throws on the loop, and it will still throw, now inside the helper at its first call on the map. I do not want to hide that here, because a missing keyboard map is a setup fault rather than something this feature should paper over. The comment has to name the new spot, though, and the summary at the top of the class needs to speak of several keys and of the unbound case.

Layout is the one thing I cannot settle from the code. The keyboard prompt is placed at x -40, and I leave that offset as it is. A text with two keys is longer, and whether it still fits depends on the width and alignment set on the text component, so it has to be checked in the scene with long key names and a wordy translation. If it turns out too tight, lowering maxPromptKeys to 1 gives the single key prompt again.

Nothing changes for the rest of the program. MainGUI finds this panel by its object name and takes its RectTransform, and neither depends on the prompt text. RealStart keeps its signature, the two helpers are private, and the only new public member is the limit with its default. The gamepad side needs no counterpart, since its icon already stands for the button and its text carries only the word.

A test should pin down the text for five keyboard maps: no key on InteractK, one key, two keys, three keys with the default limit, and the same key bound twice. It should also include keys bound to other actions, to prove they never leak into the prompt, and a limit of zero, to prove the first key survives. The unbound case is best run with an old text already in the component, because that is the state in which the present behaviour shows.

@@ -1,8 +1,9 @@
 /*
  * Builds a large message panel with a Continue prompt that matches the player's input device.
  * Awake caches the main text, image and instruction children. RealStart reads the agent from the
- * parent MainGUI and finds the background and edges. On keyboard it writes the key bound to
- * InteractK into the prompt and hides the button icon. On other devices it picks a Rewired gamepad
+ * parent MainGUI and finds the background and edges. On keyboard it writes the keys bound to
+ * InteractK, up to maxPromptKeys of them, into the prompt and hides the button icon. With no key
+ * bound it writes only the Continue word. On other devices it picks a Rewired gamepad
  * map, shows the buttonA sprite and writes only the localized Continue word. Best-fit text sizing
  * is then turned off for Simplified Chinese or when special character fitting is on.
  */
@@ -25,6 +26,9 @@
     public Transform instructionText;
     public Text instructionText1;
     public Image instructionTextImage1;
+    // The most keys the keyboard prompt names. Further bindings are left out to keep the line
+    // short. The first bound key is always shown, even if this is set below 1.
+    public int maxPromptKeys = 2;
 
     void Awake()
     {
@@ -49,25 +53,15 @@
         if (gc.playerAgent.controllerType == "Keyboard")
         {
             // The keyboard map is read from rewiredPlayer[0], layout 0, category Keyboard. A null
-            // map here would throw on the loop below.
+            // map here would throw in GetPromptKeys.
             ControllerMap map = gc.playerControl.rewiredPlayer[0].controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, "Keyboard");
-            List<string> bindings = new List<string>();
-
-            foreach (ActionElementMap aem in map.AllMaps)
-            {
-                bindings.Add(aem.elementIdentifierName);
-            }
+            List<string> bindings = GetPromptKeys(map);
 
             instructionText.gameObject.SetActive(true);
 
-            // If no key is bound to InteractK, instructionText1 keeps whatever text it already
-            // had.
-            if (map.GetFirstButtonMapWithAction("InteractK") != null)
-            {
-                // For example, if InteractK is bound to a key, FixText turns the key name into
-                // display form and " - " plus the localized Continue word is added after it.
-                instructionText1.text = gc.menuGUI.FixText(map.GetFirstButtonMapWithAction("InteractK").elementIdentifierName) + " - " + gc.nameDB.GetName("Continue", "Interface");
-            }
+            // The text is always set here, so an unbound InteractK never leaves an old key name in
+            // the prompt.
+            instructionText1.text = BuildKeyPrompt(bindings);
 
             Vector3 tempVector;
             tempVector = instructionText1.rectTransform.localPosition;
@@ -143,6 +137,55 @@
     }
 
     /// <summary>
+    /// Returns the display names of the keys bound to InteractK, without repeats and with the first
+    /// bound key in front. The list is empty when no key is bound.
+    /// </summary>
+    List<string> GetPromptKeys(ControllerMap map)
+    {
+        List<string> keys = new List<string>();
+        ActionElementMap firstMap = map.GetFirstButtonMapWithAction("InteractK");
+
+        if (firstMap == null)
+        {
+            return keys;
+        }
+
+        keys.Add(gc.menuGUI.FixText(firstMap.elementIdentifierName));
+
+        foreach (ActionElementMap aem in map.AllMaps)
+        {
+            if (aem.actionId == firstMap.actionId && keys.Count < maxPromptKeys)
+            {
+                string keyName = gc.menuGUI.FixText(aem.elementIdentifierName);
+
+                // The first binding turns up again in this loop, and one key may be bound twice.
+                if (!keys.Contains(keyName))
+                {
+                    keys.Add(keyName);
+                }
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Joins the keys with " / " and adds " - " plus the localized Continue word. Without keys only
+    /// the Continue word is returned.
+    /// </summary>
+    string BuildKeyPrompt(List<string> keys)
+    {
+        string continueWord = gc.nameDB.GetName("Continue", "Interface");
+
+        if (keys.Count == 0)
+        {
+            return continueWord;
+        }
+
+        return string.Join(" / ", keys.ToArray()) + " - " + continueWord;
+    }
+
+    /// <summary>
     /// Any exception is swallowed, so calling this before myText is assigned does nothing instead
     /// of failing.
     /// </summary>
